The survey on the notification detail screen accepts an answer that is not there. With no option ticked it posts an empty list, and a blank text goes out as if it were a reply. The survey is also put on screen before its questions are read, so one that breaks part way, or has no answer type we know, is still offered. An unanswered survey should post nothing and tell the user what is missing. Only a survey that can be answered should appear, and a missing question or option text should not stop it loading.

The weakness sits at both ends of the survey. At the sending end, the summary above Responder says it openly: in the check and radio branches, selecting nothing posts an empty list. At the loading end, CarregaPerguntaAsync sets IsBanner to true as soon as the result has at least one item, before a single question is read. Everything that goes wrong after that point happens with the survey already announced.

An empty post is worse than a refused one. The user believes they took part, and whoever reads the results has nothing to tell a deliberate blank from a tap made too early. The free-text case is the same: PerguntaText is filled by the page from its text field, so it is presumably null until something is typed, and nothing near the start of Responder looks at it before the request object is created.

I want the check to happen before any request is built. Responder asks a private method, MensagemRespostaPendente, what is still missing. If it returns a message, an alert titled "Atenção" shows it and the handler returns. If it returns null, the handler carries on to create APIRespostaPergunta and the list as it does now.

The tempting alternative is to test whether the list is empty just before it is posted. That would catch the check and radio cases but not the text one, since a text answer is probably always a single item, blank or not. It would also give one vague message for different omissions. Asking first, by answer type, lets the alert say either to choose an option or to write a reply.

The order of the questions matters. The new method looks at HabilitarCheck first, then HabilitarRadio, and otherwise at the text, which is meant to be the order Responder uses to build its answers. If the two disagreed, a survey mixing types could be validated on one field and sent from another. When ticks and text are both offered, the ticks decide; text typed alone then gets the request to select an option instead of an empty post.

Take a check survey with two options and neither ticked. Under the present lines the handler goes straight to building its list, which ends up with zero items and is posted. Under the new ones PerguntasCheck.Any finds no item with Selecionado set, the method returns "Selecione ao menos uma opção para responder.", and no request is made. With one option ticked the method returns null and the answer goes out as today.

For free text I use IsNullOrWhiteSpace, so null, an empty string and three spaces are all refused. A reply such as " sim " passes, and I do not trim it, because the aim is to reject a missing answer and not to rewrite a real one. The alert leaves the typed text and the ticks alone, so the user can complete the answer and press the button again.

I place the check after ExibirCaixaProcessamento, inside the try. Returning from there should still run the finally that closes the processing box, which I rely on and note in the comment. Placing it before the box opens would risk closing something that was never opened, and placing it outside the try would leave an exception unhandled in an async void method.

Now the loading end. Because IsBanner goes true first, a radio survey with two items sharing an Id is announced, then keyValuePairs.Add throws, and the collections are never assigned. The page is left offering a survey with no options behind it. I move the assignment to the end, after PerguntasCheck or PerguntasRadio has its value, so a failure in the loop leaves IsBanner false. The duplicate itself still ends in the catch block, and I keep that.

Moving it has a consequence I have to deal with. The present code calls Trim on DescricaoResposta for every item, and a free-text question may well arrive with no option text, since it has no options. That throws today, but with the banner already up the question could probably still be answered after the error. If I only moved the assignment, such a survey would vanish. So a null description is now read as an empty string before trimming, and the load goes on.

The question text has the same trap: item.Pergunta.Equals throws when Pergunta is null. I let a null text be skipped, so this.Pergunta keeps whatever an earlier item gave it. For two items carrying "Como foi?" and null, the present lines set the text and then throw on the second item; the new ones keep "Como foi?" and load both. An empty but non-null text still overwrites, as it does now.

The last case is a survey whose items all have an answer type the view model does not know. None of the three flags is on, so there is no field to answer with, yet the present lines announce it anyway. The final condition asks for at least one of HabilitarCheck, HabilitarRadio or HabilitarText before setting IsBanner. This is a visible difference, since the question no longer appears, but a question that cannot be answered only invites the blank reply I am trying to stop.

Having IsBanner mean "ready to answer" also gives the validation a first question to ask. If it is false, the method returns "Não há pesquisa disponível para responder." and never touches the collections, which may be null after a failed load. The button is probably hidden in that state, but how the page binds it still has to be checked, and the guard is cheap. The page reads PerguntasCheck and PerguntasRadio by description text, and both keep their type and contents for surveys that load today.

Tests should pin down that nothing is posted for an unticked check survey, an unselected radio survey, and a text of null or only spaces, each with its own message, and that one valid answer of each kind still goes out. On loading, they should cover a text question with a null description ending with IsBanner true, a duplicate radio Id ending with it false, and a list of unknown types ending with it false. The comments about the empty list and about when IsBanner is set become untrue, so I correct those too.

@@ -284,9 +284,9 @@
         #region Override
         /// <summary>
         /// Builds one answer per selected item, or a single free-text answer, and posts them in one
-        /// call. In the check and radio branches, selecting nothing posts an empty list. A null
-        /// codigoDependente makes Value throw. That exception, like every other, ends in the
-        /// generic "unavailable" alert, and the exception message is not shown.
+        /// call. When nothing is selected or the text is blank, an alert says what is missing and
+        /// nothing is posted. A null codigoDependente makes Value throw. That exception, like every
+        /// other, ends in the generic "unavailable" alert, and the exception message is not shown.
         /// </summary>
         async void Responder()
         {
@@ -295,6 +295,15 @@
                 ExibirCaixaProcessamento();
 
 
+
+                string mensagemPendente = MensagemRespostaPendente();
+                if (mensagemPendente != null)
+                {
+                    // Returning from here still runs the finally block, which closes the
+                    // processing box. The selections and the typed text are left as they are.
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Atenção", mensagemPendente, "Ok");
+                    return;
+                }
 
                 APIRespostaPergunta apiRespPergunta = new APIRespostaPergunta();
                 List<RespostaPergunta> listaPost = new List<RespostaPergunta>();
@@ -387,8 +396,46 @@
         #endregion
         #region  Methods
         /// <summary>
-        /// Fetches the survey for this notification and sets up the bindings. An empty result
-        /// leaves IsBanner false and leaves every answer collection unset.
+        /// Says what is still missing before the survey can be sent, or returns null when there is
+        /// an answer to send. The flags are read in the same order as in Responder, so the check is
+        /// always made on the branch that would build the post.
+        /// </summary>
+        private string MensagemRespostaPendente()
+        {
+            // IsBanner is false when there is no survey or when it could not be fully loaded. The
+            // answer collections may be null in that case.
+            if (!IsBanner)
+            {
+                return "Não há pesquisa disponível para responder.";
+            }
+
+            if (this.HabilitarCheck)
+            {
+                if (!PerguntasCheck.Any(x => x.Selecionado))
+                {
+                    return "Selecione ao menos uma opção para responder.";
+                }
+            }
+            else if (this.HabilitarRadio)
+            {
+                if (!PerguntasRadio.Any(x => x.Selecionado))
+                {
+                    return "Selecione uma opção para responder.";
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(this.PerguntaText))
+            {
+                return "Escreva sua resposta antes de enviar.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the survey for this notification and sets up the bindings. IsBanner is set last,
+        /// once the survey can be answered. An empty result, a load that fails part way or a survey
+        /// with no known answer type leaves it false. An empty result also leaves every answer
+        /// collection unset.
         /// </summary>
         public async void CarregaPerguntaAsync()
         {
@@ -401,15 +448,14 @@
                 List<PerguntaPesquisa> perguntasPesquisa = await apiPerg.PerguntasAsync(PerguntaPesquisaPost);
                 if (perguntasPesquisa.Count > 0)
                 {
-                    IsBanner = true;
                     Dictionary<int, string> keyValuePairs = new Dictionary<int, string>();
                     ObservableCollection<PerguntaPesquisa> lista = new ObservableCollection<PerguntaPesquisa>();
                     foreach (PerguntaPesquisa item in perguntasPesquisa)
                     {
                         // The question text is overwritten whenever an item's text differs, so
-                        // Pergunta ends up holding the last item's text. A null item.Pergunta
-                        // throws here and is reported by the catch block.
-                        if (!item.Pergunta.Equals(this.Pergunta))
+                        // Pergunta ends up holding the last text received. An item without a
+                        // question text keeps the one already set.
+                        if (item.Pergunta != null && !item.Pergunta.Equals(this.Pergunta))
                         {
                             this.Pergunta = item.Pergunta;
                         }
@@ -433,15 +479,17 @@
                                 break;
                         }
 
+                        // A free-text question may come without an option text, so null is read as
+                        // empty. The trimmed text is stored back on the item, so both the display
+                        // and respostaTexto in Responder use it.
+                        item.DescricaoResposta = (item.DescricaoResposta ?? string.Empty).Trim();
                         if (item.IdTipoRespostaBanner == TiposPesquisaPergunta.RADIO)
                         {
                             // Dictionary.Add throws ArgumentException on a duplicate Id. The catch
-                            // block reports it, and the collections are then never assigned.
-                            keyValuePairs.Add(item.Id, item.DescricaoResposta.Trim());
+                            // block reports it, the collections are then never assigned and
+                            // IsBanner is not set.
+                            keyValuePairs.Add(item.Id, item.DescricaoResposta);
                         }
-                        // The trimmed text is stored back on the item, so both the display and
-                        // respostaTexto in Responder use it.
-                        item.DescricaoResposta = item.DescricaoResposta.Trim();
                         lista.Add(item);
                     }
                     // Check takes priority over radio. lista holds every returned item whatever
@@ -456,6 +504,13 @@
                         this.MyListRadio = new Dictionary<int, string>(keyValuePairs);
                         this.PerguntasRadio = new ObservableCollection<PerguntaPesquisa>(lista);
                     }
+
+                    // Set last, so that a survey on screen can already be answered. A survey with
+                    // no known answer type has no field to fill in and is not shown.
+                    if (this.HabilitarCheck || this.HabilitarRadio || this.HabilitarText)
+                    {
+                        IsBanner = true;
+                    }
                 }
             }
             catch (Exception ex)
